Writing a region's translations into the document only ever adds or overwrites entries. When a region loses a translation, for example because a language is dropped, the entry from an earlier write stays in the resources section and the document keeps carrying text the region no longer has. After a write, a region's resource element should hold only the translations the region has now: entries with no current counterpart go away, and so do surplus entries repeating the same standard and language. Surviving entries should keep their place, and other regions must stay untouched.

The writer walks over whatever GetTranslations returns for the region and, for each item, either appends an entry or overwrites the value attribute of the one that is already there. The header comment states the same contract: existing entries are overwritten, new ones are appended. Nothing ever looks in the other direction, from the entries in the document back to the translations. An entry whose standard and language pair has disappeared from the source is simply never visited, so it survives every later call.

A small case shows it. Suppose the region's element already holds an entry for language en with value "Width" and one for de with value "Breite", both under the same standard, and the region now has only the en translation, reading "Total width". Under the present lines the loop runs once, SetAttributeValue turns the first value into "Total width", and the de entry still says "Breite". Whatever reads that section afterwards has no way to tell that the German text is obsolete.

The cure is to remember which translation elements exist before the loop starts and strike each one off as an item claims it. Whatever is left when the loop ends has no current counterpart and can be detached. In the example the list starts with two elements, the en item strikes off the first, and the de element is removed, leaving one entry with "Total width". Freshly appended entries are never in the list, because it is filled before any of them exist, so the branch that ends in continue needs no attention.

The obvious shortcut would be to empty the region element up front and write everything anew. I don't want that, because the class promises to update entries in place: clearing would throw away the position of surviving entries, any extra attributes they carry, and any child that is not a translation. It would also lose the old entries if fetching or enumerating the translations failed partway. Removing leftovers only after the loop has finished means such a failure deletes nothing.

There is one side effect that I consider part of the same fix. Each item overwrites a single element, so if a document somehow holds two entries for the same pair, both "Width", today one becomes "Total width" and the other keeps "Width". With the new bookkeeping the second is never struck off and goes away, leaving one entry per pair. If the source yields the same pair twice, the second attempt to strike it off finds nothing in the list, which is harmless because List.Remove just returns false.

A plain List of XElement is enough here. XElement compares by reference, so striking off an element can't hit a different one with equal content, and the number of translations per region is probably small enough that a linear search doesn't matter. Copying the elements into a list also matters for safety, since detaching nodes while walking the live Elements sequence would be fragile. Only elements named translation directly under this region's element are collected, so other regions are out of reach. A region that has no translations left ends up with its resource element still present but without translation entries; I leave that element alone, since removing it is a separate question.

Both the math control region writer and the text writer call this with the region's LocalId and their shared document and translation source, so the signature stays as it is. It still has to be checked that nobody puts translation entries under a region by another route and expects them to survive. A test should write a region, drop one language, change another text, write again, and assert the remaining entry, its value and its position; further cases should cover a duplicated pair, an empty translation set, and a second region that stays unchanged. The header comment has to describe removal too, as its present wording would no longer be the whole story.

@@ -1,11 +1,14 @@
 /*
  * Copies every translation of one region into a resources section under the document root,
  * creating the resources element and the per-region resource element on first use. Each
- * translation is keyed by its standard and language. An existing entry has its value overwritten
- * and a new one is appended, so repeated calls update entries instead of duplicating them.
+ * translation is keyed by its standard and language. An existing entry has its value overwritten,
+ * a new one is appended, and an entry whose standard and language pair the region no longer has
+ * is removed. Repeated calls therefore update entries instead of duplicating them, and leave the
+ * region's resource element with only the translations the region has now.
  */
 using SellaVan.Common.Document.Translations;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -39,6 +42,11 @@
                 resourcesElement.Add(regionElement);
             }
 
+            // Entries left by earlier calls. Each one that still matches a translation is taken off
+            // the list in the loop, so what remains afterwards is out of date. The list is a copy,
+            // which allows elements to be detached while going through it.
+            var unmatchedElements = new List<XElement>(regionElement.Elements("translation"));
+
             foreach (var item in documentTranslation.GetTranslations(regionId))
             {
                 var standard = item.Key;
@@ -57,6 +65,23 @@
                 }
 
                 translationElement.SetAttributeValue("value", text);
+
+                // The region still has this translation, so its entry has to stay.
+                unmatchedElements.Remove(translationElement);
+            }
+
+            // Done only after all translations are written, so a failure while reading them does
+            // not cost the document any entry.
+            RemoveUnmatched(unmatchedElements);
+        }
+
+        // Detaches the entries that no current translation of the region has claimed. This also
+        // drops surplus entries that repeat a standard and language pair.
+        private static void RemoveUnmatched(List<XElement> unmatchedElements)
+        {
+            foreach (XElement unmatchedElement in unmatchedElements)
+            {
+                unmatchedElement.Remove();
             }
         }
     }
